A battle point carries three alternative name groups: spring hunting, spring hunting chest and hard challenge. Only one should be visible at a time, but today every screen must switch each group's object itself, and one it forgets stays as it was. The point view should offer a single way to select the visible group and hide the others. Existing use of its public fields must keep working.

The view only collects references. InitView stores m_SpringHunting_Name, m_SpringHunting_ChestName and m_HardChallenge_Name among its public fields, and nothing here says that these three are alternatives for the same spot. That rule lives in the callers. The hard challenge screen switches all three objects, while the spring hunting screen switches only its own two and never touches m_HardChallenge_Name. It therefore depends on that group already being inactive, which is probably how the prefab is saved, though that still has to be checked.

I want the rule to sit next to the fields it concerns. A small nested enum, NameGroup, names the three choices, and ShowNameGroup sets each of the three objects active exactly when its own value is requested. Two bool parameters would be shorter to declare, but they would allow a meaningless combination such as chest and hard challenge together. Separate methods per group would repeat the same three switches and leave room to miss one again. Writing all three states on every call also means the result does not depend on what was shown before, which matters if an instance is used again for another purpose.

Take a point whose hard challenge group is active when the spring hunting screen sets it up at index 3. Its own switches turn the chest group on and the plain spring hunting name off, and m_HardChallenge_Name stays active, so two groups show together. With ShowNameGroup(NameGroup.SpringHuntingChest) the comparisons give false for m_SpringHunting_Name, true for m_SpringHunting_ChestName and false for m_HardChallenge_Name. With NameGroup.HardChallenge the result is false, false, true, which is the same state the hard challenge screen builds by hand today.

The win group deserves a remark, because it sits beneath m_HardChallenge_Name. Hiding the hard challenge group hides it as well, but its own active flag is not written, so a win mark set earlier comes back when the group is shown again. I leave that to the caller, as I do the label texts and shadows, since those depend on game data and not on which group is selected. The method needs the references to be filled, so calling it before InitView fails on a null field just as calling SetActive on the fields directly would. I add no deferred selection for that case; the header comment states the order instead.

InitView itself does not select a group, so screens that never call the new method see the prefab's state as before, and the fields stay public under their present names. The two screens can move over separately. A test should initialise an instance with all three groups active, request each value in turn and check that exactly the matching object is active. It should also switch away from hard challenge and back, and confirm that the win group's own flag survives.

@@ -3,6 +3,9 @@
  * slash-separated paths and stores the GameObjects, UILabels and UISprites it finds in public
  * fields that other code reads afterwards. The fields hold nothing until InitView has run on an
  * instance whose gameObject is set.
+ *
+ * The three name groups are alternatives for one point. ShowNameGroup picks the visible one and,
+ * like the fields, is usable only after InitView.
  */
 using UnityEngine;
 
@@ -18,6 +21,14 @@
 	public GameObject m_HardChallenge_Name;
 	public UILabel m_Label_HardChallenge_Name;
 	public GameObject m_GameObject_WinGroup;
+
+	// The name groups a point can display, one at a time.
+	public enum NameGroup
+	{
+		SpringHunting,
+		SpringHuntingChest,
+		HardChallenge
+	}
 
 	public UI_Point_AllUI () {}
 	public override void InitView()
@@ -42,4 +53,14 @@
 		// m_GameObject_WinGroup is found beneath m_HardChallenge_Name, not at the root.
 		m_GameObject_WinGroup = gameObject.transform.FindChild("m_HardChallenge_Name/m_GameObject_WinGroup").gameObject;
 	}
+
+	// Shows the given name group and hides the other two, whatever was visible before. Only the
+	// group objects are switched: label texts, shadows and the active flag of
+	// m_GameObject_WinGroup stay as the caller left them.
+	public void ShowNameGroup(NameGroup group)
+	{
+		m_SpringHunting_Name.SetActive(group == NameGroup.SpringHunting);
+		m_SpringHunting_ChestName.SetActive(group == NameGroup.SpringHuntingChest);
+		m_HardChallenge_Name.SetActive(group == NameGroup.HardChallenge);
+	}
 }
